Once the player answers the delete-account confirmation, the popup gives no sign of what happens next. "Yes" shows nothing while the server is working, and "no" is ignored, so password entry is never handed back. The player should see a localized, non-error message while the deletion is pending. It should disappear when the answer arrives, and declining should make the password field usable again.

The confirmation callback only acts when yes is true: it sends the User_DeleteAccount request and leaves everything else to the response delegate. Nothing is written to the log between the send and the server's answer, so on a slow connection a player who has just agreed to something irreversible looks at a silent popup. There is also no branch for a refusal. The comment in the response delegate says the error path re-enables input, so input is presumably switched off before the confirmation opens, and after a "no" nothing in this callback switches it back on.

The log helper already supports what I need. _SetLogText takes an isError flag, and its comment says every call relies on the default of true, so the non-error color exists but is never used. A pending message is a natural use for it, and needs no new serialized field or prefab work. I build the text the way the default error is declared, as a localization key with an English fallback, because the localization data probably does not contain the new key yet. The key has to be added there for other languages; until then GetLoc should return the fallback, which is worth checking.

The order inside the callback matters. The pending text has to be set before Send, because if the response delegate ever ran immediately, setting it afterwards would overwrite a real outcome. I also clear the log as the first thing the delegate does instead of only in the success branch. The error branches write their own text anyway, and clearing up front means no outcome, including a success that does not close the popup, can leave the pending message behind. For a refusal I go through _OnDeleteDone(false), the existing route for handing input back, so that behavior stays in one place.

With yes = true and no localizator, the log today stays as it was until the response arrives; with the change it reads "Deleting your account..." in the non-error color, then empties when the response comes in, before the outcome is handled. With yes = false, the callback today does nothing at all; with the change it calls _OnDeleteDone(false), sends no request and writes no pending text. The event key and the password attribute are the same as now, so the server sees no difference.

A test should pin down that a refusal sends nothing and leaves the password field interactable, that the pending text is present between sending and the response, and that it is gone after both an error and a success. It should also check that an error following the pending text appears in the error color, since the log now switches between two colors. The comment on _SetLogText claims that the log always uses the error color; that stops being true, so I reword it as well.

@@ -27,6 +27,13 @@
     private const string DefaultErrorLocalizationTag = "gamesparks.errors.ERR000";
     private const string DefaultErrorFallbackMsg = "An error occurred";
     
+    /// <summary>
+    /// The localization key and English fallback for the text shown while the server handles the
+    /// deletion.
+    /// </summary>
+    private const string PendingLocalizationTag = "vro.app.user.DeleteAccountPending";
+    private const string PendingFallbackMsg = "Deleting your account...";
+    
     #endregion // CONST
 
     [SerializeField] private InputField m_inputPassword;
@@ -125,12 +132,21 @@
 
 							string.Empty, string.Empty, (bool yes) => 
 							{
-							    if (yes) {
+							    if (!yes)
+							    {
+							        // Nothing is sent, so the player gets the password field back.
+							        _OnDeleteDone(false);
+							    }
+							    else {
+							        _ShowPending();
 
 							        // The trimmed password is captured by the closure, and the
 							        // response delegate runs when the server answers.
 							        new LogEventRequest().SetEventKey("User_DeleteAccount").SetEventAttribute("password", password).Send(delegate (LogEventResponse response)
 							        {
+							            // The pending text goes away whatever the outcome.
+							            m_errorLog.text = string.Empty;
+
 							            // Any of these cases (errors, no script data, or no "rc"
 							            // key) falls back to the default error and re-enables
 							            // input.
@@ -283,8 +299,19 @@
     }
 
     /// <summary>
-    /// isError defaults to true, and every call in this class relies on that default, so the log
-    /// always uses the error color.
+    /// Shows in the log that the deletion is under way, in the non-error color. Without a
+    /// localizator the English fallback is shown.
+    /// </summary>
+    private void _ShowPending()
+    {
+        var game = Game.Instance;
+        var localizator = game != null ? game.Localizator : null;
+        _SetLogText(localizator != null ? localizator.GetLoc(PendingLocalizationTag, PendingFallbackMsg) : PendingFallbackMsg, false);
+    }
+
+    /// <summary>
+    /// isError defaults to true, and every error text relies on that default; only the pending
+    /// text passes false to get the non-error color.
     /// </summary>
     private void _SetLogText(string text, bool isError = true)
     {
